A DataGrid with EnableCommitOnFocusLoss switched on only saves a pending edit when keyboard focus actually leaves it. Clicking a blank panel, a label or a button that does not take focus leaves the cell in edit mode, so the item still holds the old value while the user believes they have finished. Pressing any mouse button elsewhere in the grid's window should commit the pending cell and row edit, before the pressed element reacts. Presses inside the grid must not end editing, the existing focus behaviour must stay, and grids that are unloaded or switched off must stop listening.

Switching the attached property on does exactly one thing today: it hooks `LostKeyboardFocus` on the grid. Committing therefore depends entirely on keyboard focus moving, as the header comment says: focus must leave for an element outside the grid, or for nothing. In WPF a mouse press moves keyboard focus only when something under the pointer accepts it. A panel background, a `TextBlock` or a button with `Focusable` set to false accepts nothing, so focus stays in the cell editor, the event never fires, and neither `CommitEdit` call runs.

Take a text cell bound to a quantity of 10, where the user types 12 and then clicks an empty part of the form. Under the present lines the editor keeps focus, the cell stays in edit mode and, with the usual commit-time binding of a grid column, the item still holds 10. If the click lands on a non-focusable save button instead, that button's handler reads 10. With the new lines the press reaches the window first, its source is found to be outside the grid, and the cell and then the row are committed, so the item holds 12 before the button sees the press.

The missing signal is a mouse press, and a press outside the grid never routes through the grid itself, so the listener has to sit higher up. I choose `PreviewMouseDown` on the window from `Window.GetWindow`. It tunnels from the root, so the commit runs ahead of whatever the pressed element does. The bubbling `MouseDown` is the wrong choice: buttons mark it handled, and it arrives after the target has already responded. Forcing focus away from the grid on every press would reuse the existing handler, but it would also disturb focus in forms that deliberately use non-focusable buttons. I leave the event unhandled so the press carries on as usual.

Deciding what counts as outside should follow the same rule the file already has, so I reuse `IsDescendantOf` with the event's `OriginalSource`. Its walk takes the visual parent and falls back to the logical one. That matters for an editor's drop-down list: its content lives in a separate visual tree, yet is logically tied to the editor, so a press on a list item should count as inside. A press on another cell, a header or the grid's scroll bar also resolves to the grid and triggers nothing from the new path, leaving the grid's own handling in charge.

The window outlives many grids, for instance ones in tabs or swapped views, so the subscription needs a lifetime. A handler on the window that captures the grid keeps that grid alive for as long as it stays attached. I tie it to `Loaded` and `Unloaded`, and store an unsubscribe action on the grid in a private attached property. That keeps the exact window and delegate together, so detaching works even if the grid has already left that window.

`Loaded` can be raised more than once for the same grid, so subscribing always drops the earlier subscription first; otherwise a grid could end up with two window handlers and only one remembered. If the property is turned on in markup the grid is usually not loaded yet, and the `Loaded` handler picks it up. If it is turned on later, the `IsLoaded` check subscribes straight away. Turning it off removes all three grid handlers and the window one.

The two `CommitEdit` calls move into a shared `CommitPendingEdit`, keeping the cell-then-row order for both triggers. When the pressed element does take focus, the press commits first and the focus loss then asks again; by that point there is normally nothing left to commit, so the second request is harmless. If validation refuses the value, the grid stays in edit mode, and the press still goes through, because I do not act on the return value.

Two limits are worth stating. A grid hosted without a WPF `Window` gets no window handler and simply keeps the focus-based behaviour. A press in a different window is not observed here either, but that normally takes keyboard focus away from this one, which the existing handler covers.

A test should put a grid and a non-focusable element in one window, begin an edit, raise a press on that element and check that the item has the new value and the cell has left edit mode. It should also check that a press on the grid's own content leaves the edit open, that a press after disabling or unloading commits nothing, and that unloading and reloading leaves a single working subscription.

@@ -1,8 +1,10 @@
 /*
- * When keyboard focus leaves a DataGrid for an element outside it, or for nothing, the grid
- * commits any pending cell edit and then its row edit, leaving edit mode. Focus moving between
- * elements inside the grid leaves editing untouched.
+ * When keyboard focus leaves a DataGrid for an element outside it, or for nothing, or when a mouse
+ * button is pressed elsewhere in the grid's window, the grid commits any pending cell edit and
+ * then its row edit, leaving edit mode. Focus moving between elements inside the grid, and presses
+ * inside it, do not trigger a commit from here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,11 @@
     public static readonly DependencyProperty EnableCommitOnFocusLossProperty =
         DependencyProperty.RegisterAttached("EnableCommitOnFocusLoss", typeof(bool), typeof(DataGridCommitOnFocusLossBehavior),
             new PropertyMetadata(false, OnEnableChanged));
+
+    // Holds the action that removes the grid's mouse handler from the window it was added to.
+    private static readonly DependencyProperty PressUnsubscribeProperty =
+        DependencyProperty.RegisterAttached("PressUnsubscribe", typeof(Action), typeof(DataGridCommitOnFocusLossBehavior),
+            new PropertyMetadata(null));
 
     public static bool GetEnableCommitOnFocusLoss(DependencyObject obj)
         => (bool)obj.GetValue(EnableCommitOnFocusLossProperty);
@@ -31,10 +38,19 @@
         if ((bool)e.NewValue)
         {
             dataGrid.LostKeyboardFocus += OnLostKeyboardFocus;
+            dataGrid.Loaded += OnLoaded;
+            dataGrid.Unloaded += OnUnloaded;
+            if (dataGrid.IsLoaded)
+            {
+                WatchWindowPresses(dataGrid);
+            }
         }
         else
         {
             dataGrid.LostKeyboardFocus -= OnLostKeyboardFocus;
+            dataGrid.Loaded -= OnLoaded;
+            dataGrid.Unloaded -= OnUnloaded;
+            UnwatchWindowPresses(dataGrid);
         }
     }
 
@@ -52,6 +68,11 @@
             return;
         }
 
+        CommitPendingEdit(dataGrid);
+    }
+
+    private static void CommitPendingEdit(DataGrid dataGrid)
+    {
         // The cell is committed before the row so the edited value is in the item when the row
         // edit ends.
         dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
@@ -75,4 +96,39 @@
 
         return false;
     }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) => WatchWindowPresses((DataGrid)sender);
+
+    private static void OnUnloaded(object sender, RoutedEventArgs e) => UnwatchWindowPresses((DataGrid)sender);
+
+    private static void WatchWindowPresses(DataGrid dataGrid)
+    {
+        // Loaded can be raised more than once, so any earlier subscription is dropped first.
+        UnwatchWindowPresses(dataGrid);
+
+        if (Window.GetWindow(dataGrid) is not Window window)
+        {
+            return;
+        }
+
+        // The preview event reaches the window before the pressed element can react to it.
+        MouseButtonEventHandler handler = (_, args) =>
+        {
+            if (args.OriginalSource is DependencyObject source && !IsDescendantOf(source, dataGrid))
+            {
+                CommitPendingEdit(dataGrid);
+            }
+        };
+        window.PreviewMouseDown += handler;
+        dataGrid.SetValue(PressUnsubscribeProperty, (Action)(() => window.PreviewMouseDown -= handler));
+    }
+
+    private static void UnwatchWindowPresses(DataGrid dataGrid)
+    {
+        if (dataGrid.GetValue(PressUnsubscribeProperty) is Action unsubscribe)
+        {
+            unsubscribe();
+            dataGrid.ClearValue(PressUnsubscribeProperty);
+        }
+    }
 }
